When a prop bullet lands, the code that decides its effect repeats the same two calls six times, once per bullet type, and only the type number differs. This makes the mapping from bullet type to resulting cube type hard to see, and it is easy to get out of step when one branch is edited. The behaviour should stay exactly as it is, but the mapping should be stated once.

When the bullet's frame counter reaches FLAY_FRAMES and the target still exists, Update switches on _type. Cases 1 to 5 each call targetScript.ChangeCubeType with the same number as the case and then call GameEngine.GetInstance().NotifyCubeTypeChanged with the cube's GetCOX(), GetCOY(), that same number and the cube. Case 6 does the same with 7. The default branch only adds one to targetScript.OutputNum. So six branches share one body, and the only thing that varies is which cube type a bullet type produces. That mapping is the actual rule of the class, yet a reader has to compare six near-identical blocks to find it. A typo in one branch, such as a ChangeCubeType argument that does not match the notify argument, would also be hard to spot.

I want to pull the mapping into a small private static function that takes a bullet type and returns the cube type it yields, or 0 when the bullet adds to OutputNum instead. Update then computes the type once and runs one pair of calls when it is nonzero, or the OutputNum increment otherwise. Using 0 as the "no type change" value is safe here because the current code never passes 0 to ChangeCubeType. Only types 1 through 5 and 7 ever reach it. A lookup array indexed by _type is another option, but it would need bounds checks for negative and large values, and it reads worse than three plain conditions. Leaving a switch in place that only returns a number would keep most of the noise.

The sprite switch in Start has a similar shape and could shrink in the same way. I am leaving it for now and keeping this change to the landing effect, so that behaviour stays easy to check. The type-6 special cases, the RotateMyself stop in Start and the arc lift in the movement branch, are not touched.

Here is the edge-case behaviour, which must match today's exactly. With _type 3, the old code calls ChangeCubeType(3) and notifies with 3. The new function returns 3 for any value from 1 to 5, so the calls are the same. With _type 6, both versions call ChangeCubeType(7) and notify with 7. With _type 0, the default when SetBulletType is never called, and with any other value such as 8 or -1, the old switch falls to default and adds one to OutputNum. The new function returns 0 for those, so the else branch does the same increment. The Destroy(gameObject) that follows stays after the block, so every path still removes the bullet.

A test should pin the mapping for each boundary: types 1 and 5 keep their number, 6 becomes 7, and 0, 7 and a negative value add one to OutputNum without calling ChangeCubeType or NotifyCubeTypeChanged.

@@ -73,35 +73,12 @@
 		if (_frameIndex >= FLAY_FRAMES) {
 			
 			if (targetScript != null) {
-				switch (_type) {
-				case 1:
-					targetScript.ChangeCubeType(1);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 1, targetScript);
-					break;
-				case 2:
-					targetScript.ChangeCubeType(2);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 2, targetScript);
-					break;
-				case 3:
-					targetScript.ChangeCubeType(3);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 3, targetScript);
-					break;
-				case 4:
-					targetScript.ChangeCubeType(4);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 4, targetScript);
-					break;
-				case 5:
-					targetScript.ChangeCubeType(5);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 5, targetScript);
-					break;
-				case 6:
-					targetScript.ChangeCubeType(7);
-					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), 7, targetScript);
-					break;
-				default :
-					
+				int newType = TargetCubeType(_type);
+				if (newType > 0) {
+					targetScript.ChangeCubeType(newType);
+					GameEngine.GetInstance().NotifyCubeTypeChanged(targetScript.GetCOX(), targetScript.GetCOY(), newType, targetScript);
+				} else {
 					targetScript.OutputNum += 1;
-					break;
 				}
 			}
 			
@@ -124,6 +101,14 @@
 		_type = t;
 	}
 	
+	// Cube type a bullet of type t turns its target into, or 0 if it adds to OutputNum instead.
+	private static int TargetCubeType(int t)
+	{
+		if (t >= 1 && t <= 5) return t;
+		if (t == 6) return 7;
+		return 0;
+	}
+	
 	public void SetTargetCube(GameCube tCube)
 	{
 		targetScript = tCube;
